The main menu can be rebuilt through ReloadSamples, for example after the signed-in user or their permissions change. Code that read the menu collections earlier keeps the old list and group instances and is never told they are stale. A view model that stored SamplesGroupedByCategory, for instance, goes on showing entries the user may no longer be allowed to open, and misses new ones.

Whenever a rebuild replaces menu collections that already existed, interested code should be notified and handed the new instances so it can refresh. The very first build should stay silent.

Today the static getters build everything on first read through InitializeSamples. That method calls CreateSamples, then assigns four fresh objects to the cached fields: _samplesCategories, _samplesCategoryList, _allSamples and _samplesGroupedByCategory. ReloadSamples simply runs InitializeSamples again and returns the new _allSamples. Its own summary admits the gap: instances handed out earlier keep their old contents. Nothing in the file tells anyone that the fields now point somewhere else.

That matters because of how the program uses these collections. The samples view model copies SamplesDefinition.AllSamples and SamplesDefinition.SamplesGroupedByCategory into its own properties. The main menu page calls SamplesDefinition.ReloadSamples() and ignores the result. After such a reload, the view model's SamplesGroupedByCategory still refers to the previous List<SampleGroup>.

A concrete case shows the effect. Say the first build runs for a user who has only permission 20. CreateSamples then yields the notifications entry and the unconditional sign-out entry. AllSamples holds two items, and SamplesGroupedByCategory holds one group with an empty header containing those two. Now a user with permissions 20, 21 and 23 signs in and the menu page calls ReloadSamples. The new _allSamples has four entries: notifications, personal data, change password and sign out. The group list the view model holds still has one group with the two old entries, so the menu shows stale entries until something happens to re-read the getters.

What I want is a static event on SamplesDefinition, SamplesReloaded. It is raised after a rebuild that replaces collections built earlier, and it carries the new instances. With it, the view model or page can subscribe and reassign its properties. In the example, the handler receives arguments whose AllSamples has the four entries and whose SamplesGroupedByCategory has one group, headed "" because the category Name is empty. These are exactly the objects the getters return from then on.

There are alternatives, and I reject them. One is to stop replacing the collections and refill the existing ones in place, perhaps as observable collections. That would change the types behind public members such as SamplesGroupedByCategory. The view model declares its own property as List<SampleGroup>, so callers would break or at least behave differently. It would also change what ReloadSamples returns: today that is a new list, and callers may rely on it differing from the old one.

Another option is Xamarin.Forms' MessagingCenter, which the project could reach since the file already uses Xamarin.Forms. It works with string keys and loose typing, though. A typed event declared right beside the data it describes is easier to find and cannot be misspelled. The file already has an EventArgs type, SampleEventArgs, written with readonly fields and getter-only properties. I follow that style for a new SamplesReloadedEventArgs holding the flat list, the category list and the grouped list.

When to fire needs care. The first lazy build replaces nothing; nobody holds older instances, and a getter read should not surprise subscribers with an event. So InitializeSamples notes, before calling CreateSamples, whether _samplesCategories is already non-null. That field is a good witness. Only InitializeSamples assigns it, and the program never clears it from outside, unlike _allSamples, which the view model sets to null.

That external reset is a rebuild path of its own. When the view model sets _allSamples to null and then reads AllSamples, the getter runs InitializeSamples. That replaces all four fields, while _samplesCategories is still set from the previous build. The event therefore fires there too, and it should: the category and group instances the view model holds have just been swapped out. I mention this in the summary of _allSamples, whose wording says only that the getter rebuilds while the field is null.

The nested-call guard stays as it is. A call that arrives while _isLoading is true returns before the new check is even computed, so it raises nothing. The event is raised only after _isLoading = false. That ordering lets handlers read the getters safely: the fields are all assigned and non-null, so reading them does not re-enter InitializeSamples.

If CreateSamples throws, control never reaches the raise. The flag stays set as before and no event goes out. That behaviour is untouched, and the existing comment above _isLoading = false stays accurate.

Two hazards remain for subscribers, and I describe them in the comments rather than guard against them. First, a handler that calls ReloadSamples itself starts another rebuild, which raises the event again and recurses without end. Second, an exception thrown by a handler propagates out of ReloadSamples or out of the getter that triggered the rebuild. By then the caches are already replaced and the flag is cleared, so the data stays consistent, but the caller sees the exception.

Because the event is static, it holds its subscribers strongly. A page or view model that subscribes should unsubscribe when it goes away. The event summary says so, since a leaked page would otherwise live as long as the app.

Raising goes through a small private OnSamplesReloaded helper placed next to InitializeSamples. It copies the delegate to a local before invoking it and passes null as the sender, which is the usual convention for a static event. It builds the argument object from the fields just assigned, so handlers get the same instances the getters hand out. The file header also changes to mention the event, because it currently says only that callers share instances until ReloadSamples rebuilds them.

A test should pin down several behaviours. A first read of any getter raises nothing. A read followed by ReloadSamples raises exactly once, and the argument's AllSamples is the same instance ReloadSamples returns, with SamplesGroupedByCategory identical to the getter's value. Setting _allSamples to null and reading AllSamples raises once. A handler that reads SamplesCategoryList sees the new instance. And with no subscribers, ReloadSamples still returns the rebuilt list exactly as today, so the menu page's call and the view model's assignments compile and behave as before.

@@ -4,7 +4,8 @@
  * numbers and, for one entry, the stored user type and holder flag. InitializeSamples derives a
  * category list, a flat list and a one-header-per-category grouping from that result. The static
  * getters build all of it lazily on first read and share these fields, so callers get the same
- * instances until ReloadSamples rebuilds them.
+ * instances until ReloadSamples rebuilds them. Every rebuild that replaces collections built
+ * earlier raises SamplesReloaded with the new instances, so holders of the old ones can refresh.
  */
 namespace DradeVo.App.ViewModel
 {
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Flat list of every menu entry in menu order. It is public, so it can be replaced from
-        /// outside, and the getter rebuilds only while it is null.
+        /// outside, and the getter rebuilds only while it is null. Once an earlier build exists, a
+        /// rebuild started that way replaces the other collections too and raises SamplesReloaded.
         /// </summary>
         public static List<Sample> _allSamples;
 
@@ -94,8 +96,18 @@
 
 
         /// <summary>
+        /// Raised after a rebuild replaces menu collections that were built earlier; the first
+        /// build raises nothing. The arguments carry the new instances, the same ones the getters
+        /// return from then on. The sender is null. Subscribers should unsubscribe when they go
+        /// away, since a static event keeps them alive, and must not call ReloadSamples from the
+        /// handler, which would start another rebuild and raise the event again.
+        /// </summary>
+        public static event EventHandler<SamplesReloadedEventArgs> SamplesReloaded;
+
+        /// <summary>
         /// Rebuilds every cached collection from the current permissions and settings and returns
-        /// the new flat list; instances handed out earlier keep their old contents.
+        /// the new flat list; instances handed out earlier keep their old contents, and
+        /// SamplesReloaded tells their holders to pick up the new ones.
         /// </summary>
         public static List<Sample> ReloadSamples()
         {
@@ -230,6 +242,10 @@
 				return;
 
 			_isLoading = true;
+
+            // Only InitializeSamples assigns this field, so a non-null value means this build
+            // replaces collections that callers may already hold.
+            bool replacesEarlierBuild = _samplesCategories != null;
 
             _samplesCategories = CreateSamples();
 
@@ -258,6 +274,22 @@
 			// Reached only when building completes; if CreateSamples throws, the flag stays set
 			// and later calls return without building.
 			_isLoading = false;
+
+			// Raised after the flag is cleared and all fields are assigned, so handlers can read
+			// the getters without starting another build.
+			if (replacesEarlierBuild)
+				OnSamplesReloaded();
+		}
+
+		/// <summary>
+		/// Tells SamplesReloaded subscribers about the collections just built. An exception from
+		/// a handler reaches the caller of the rebuild; the caches are already replaced by then.
+		/// </summary>
+		private static void OnSamplesReloaded()
+		{
+			EventHandler<SamplesReloadedEventArgs> handler = SamplesReloaded;
+			if (handler != null)
+				handler(null, new SamplesReloadedEventArgs(_allSamples, _samplesCategoryList, _samplesGroupedByCategory));
 		}
 
 		/// <summary>
@@ -334,4 +366,39 @@
 			get { return _sample; }
 		}
 	}
+
+	/// <summary>
+	/// Event data for SamplesDefinition.SamplesReloaded: the collections a rebuild just produced,
+	/// the same instances the static getters now return; the values are fixed at construction.
+	/// </summary>
+	public class SamplesReloadedEventArgs : EventArgs
+	{
+		private readonly List<Sample> _allSamples;
+
+		private readonly List<SampleCategory> _samplesCategoryList;
+
+		private readonly List<SampleGroup> _samplesGroupedByCategory;
+
+		public SamplesReloadedEventArgs(List<Sample> allSamples, List<SampleCategory> samplesCategoryList, List<SampleGroup> samplesGroupedByCategory)
+		{
+			_allSamples = allSamples;
+			_samplesCategoryList = samplesCategoryList;
+			_samplesGroupedByCategory = samplesGroupedByCategory;
+		}
+
+		public List<Sample> AllSamples
+		{
+			get { return _allSamples; }
+		}
+
+		public List<SampleCategory> SamplesCategoryList
+		{
+			get { return _samplesCategoryList; }
+		}
+
+		public List<SampleGroup> SamplesGroupedByCategory
+		{
+			get { return _samplesGroupedByCategory; }
+		}
+	}
 }
